The zip code entry on the grain bid view can only be submitted with the Set button. Someone who types five digits and presses the keyboard's return key gets nothing: the keyboard stays open and the bids are not reloaded. They have to close the keyboard and find the button. Pressing return on the entry should apply the zip exactly as the button does, with the same five-digit check and reload. A valid zip should then close the keyboard so the refreshed list can be seen. An invalid one should leave the entry focused for correction. Nothing should start while a load is already running.

Today the only path from the entry to a reload is SetZip_Clicked. It first sets SetZip.IsEnabled from viewModel.IsBusy. It then checks that ZipDisplay.Text is exactly five characters and parses as an int. If both hold, it stores zipCode.ToString("D5") on App.ZipCode and executes viewModel.LoadItemsCommand. Finally it sets IsEnabled from IsBusy again. The entry itself has only a TextChanged handler, which caps the text at five characters. The constructor attaches nothing to the entry's return key, so pressing it does nothing useful. For a field whose entire purpose is to be filled in and submitted, that is a clear gap.

The obvious shortcut is to subscribe Completed and call SetZip_Clicked(sender, e) from it. I don't want that. The Completed handler needs to know whether the zip was accepted, so it can choose between dismissing the keyboard and leaving the entry focused. A void click handler cannot tell it that. Calling a button's event handler from another event also hides the intent.

So I will move the validation-and-load block into a private TrySetZip that returns bool. It returns true after storing the zip and executing the load command, and false when the entry does not hold a parseable five-character value. SetZip_Clicked keeps its two IsEnabled assignments and calls TrySetZip in between, so the button behaves exactly as it does now. The D5 comment moves with the code it describes and stays true.

The return key gets a new ZipDisplay_Completed handler, wired in the constructor right after the stored zip is shown. The button probably ends up disabled while IsBusy is true, through the IsEnabled assignment and likely through a binding in the markup. The keyboard path has no such protection, so it returns early when viewModel.IsBusy is set. That stops a second load from starting while one is in flight. If the zip is accepted, it calls ZipDisplay.Unfocus() to close the keyboard. Afterwards it updates SetZip.IsEnabled from IsBusy, just as the click handler does, so the button's state does not drift depending on which path was used. When the zip is rejected, the entry keeps focus and nothing on App or the view model changes.

Here is what happens with "01234" in the entry and the return key pressed. Today nothing happens: the keyboard stays up and App.ZipCode keeps its old value. After the change, TrySetZip parses 1234, stores "01234" on App.ZipCode and runs LoadItemsCommand. The keyboard then closes. With "123" and return pressed, today again nothing happens. After the change the length check fails and TrySetZip returns false, so App.ZipCode is not touched and the entry stays focused. The Set button gives the same results for both inputs as it does today.

Validation is unchanged. The TextChanged cap still limits input to five characters, and int.TryParse quirks apply to both paths alike. I am deliberately not changing what counts as a valid zip or switching the keyboard to numeric. A numeric keyboard has no return key on some platforms, which would defeat the purpose of this change.

The file header describes how a zip gets set, so it needs to mention the return key as well as the button. Callers see no difference, since the view still has only its parameterless constructor. One thing needs checking. The markup should not already hook Completed, or the handler would run twice. The new subscription goes in code, next to the other constructor setup, so that check matters.

A test should pin down four things. Completing the entry with a valid five-digit string sets App.ZipCode to the padded value and executes the load command once. Completing it with a short string leaves App.ZipCode unchanged and executes nothing. Completing it while IsBusy is true does nothing. Clicking SetZip with the same inputs gives the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Lets the user set a five-digit zip and see grain bids for it. The constructor binds a new
  * GrainBidViewModel, loads the stored zip when it is still 00000, and shows it in the entry.
- * Setting a zip stores it on App and runs the model's load command; each Items change toggles the
- * no-results notice, and selecting an item opens its detail page.
+ * Setting a zip, with the Set button or the entry's return key, stores it on App and runs the
+ * model's load command; each Items change toggles the no-results notice, and selecting an item
+ * opens its detail page.
  */
 using PriraZo.Pages;
 using PriraZo.Models.Barchart;
@@ -36,6 +37,9 @@
 
             ZipDisplay.Text = App.ZipCode;
 
+            // Pressing the keyboard's return key submits the zip the same way the Set button does.
+            ZipDisplay.Completed += ZipDisplay_Completed;
+
             viewModel.PropertyChanged += Items_Changed;
         }
 
@@ -57,6 +61,22 @@
             ItemsListView.SelectedItem = null;
         }
 
+        void ZipDisplay_Completed(object sender, EventArgs e)
+        {
+            // The Set button is disabled while a load runs; the return key honours the same rule.
+            if (viewModel.IsBusy)
+                return;
+
+            if (TrySetZip())
+            {
+                // Dismiss the keyboard so the refreshed list is visible. An invalid zip keeps the
+                // focus so it can be corrected straight away.
+                ZipDisplay.Unfocus();
+            }
+
+            SetZip.IsEnabled = !viewModel.IsBusy;
+        }
+
         void ZipDisplay_TextChanged(object sender, TextChangedEventArgs e)
         {
             var EntryBox = (Entry)sender;
@@ -74,15 +94,25 @@
         {
             SetZip.IsEnabled = !viewModel.IsBusy;
 
+            TrySetZip();
+
+            SetZip.IsEnabled = !viewModel.IsBusy;
+        }
+
+        // Shared by the Set button and the entry's return key. Returns false, leaving App.ZipCode
+        // and the list untouched, when the entry does not hold five digits.
+        bool TrySetZip()
+        {
             // D5 pads the parsed number back to five digits, so 01234 parses to 1234 and is stored
             // as 01234.
             if ((ZipDisplay.Text.Length == 5) && int.TryParse(ZipDisplay.Text, out var zipCode))
             {
                 App.ZipCode = zipCode.ToString("D5");
                 viewModel.LoadItemsCommand.Execute(null);
+                return true;
             }
 
-            SetZip.IsEnabled = !viewModel.IsBusy;
+            return false;
         }
     }
 }
